The prepare-screen rule tests cover the video test and the debug reload from the happy side only. The video test is checked when a lower-quality clip plays, but not when no clip plays at all. The reload test never checks that the debug hub actually shows the Reload button. Nothing checks that a normal hub saves debug mode as off and never offers Reload.

Add cases for these gaps so that regressions in error reporting or in the debug-only UI are caught. Keep the video-test setup from being copied and pasted between cases.

The file has one video-test case, `VideoTestPassingLowerQualityClearsError`. It builds the setup inline. It makes a `GameObject` for the player and an inactive `VideoTest` object. It adds a `CheckVideoCompatScript`, then fills the private `player`, `testClips` and `forceEditorQuality` fields through `TestEngine.Set`. Finally it activates the object so the test starts. The clip list is a missing 4K file followed by three copies of `clip-302.mp4`. The case then waits for `videoTestFinished` and expects `errorCode` of 0 and `maxVideoType` of `type_3k`.

That covers "a higher clip fails, a lower one passes". It says nothing about the case the error code exists for: a device that plays none of the clips. If the script stopped finishing, or finished with code 0, when every clip fails, the prepare flow would quietly let an unusable device through. No case would notice.

I want a second case where all four clips are missing files. It asserts that the test still reaches `videoTestFinished` and that `CheckVideoCompatScript.errorCode` is not 0. I deliberately do not assert which non-zero code comes out, or what `maxVideoType` becomes. Both are probably decided inside the script, and I don't want this case to pin more than "failure is reported".

Writing that second case by copying the nine setup lines would leave two copies of the same fiddly reflection setup. The field names are strings, so a rename in the script would need fixing twice. I'll pull the setup into a private static helper. It takes the clips as a `params VideoClip[]`, builds the inactive object, sets the three fields, activates it and returns the script.

`testClips` receives exactly the array that is passed in. The existing case's `new[] { ... }` was already a `VideoClip[]`, so it gets the same value it gets today. The path to `clip-302.mp4` moves into a static readonly field built from `AppContext.BaseDirectory` the same way, so both cases can name it.

With the existing inputs, the missing 4K clip followed by three playable clips, the behaviour stays as it is now: finished, code 0, `type_3k`. With four missing clips, the new case expects the run to finish with a non-zero code.

One thing to watch: `errorCode` is static. A leftover value from another test could make an assertion pass by accident. The passing case asserts 0 after its own run, and the failing case asserts non-zero after its own run. Each result is produced by the run just before it, so the order the tests run in does not matter for these checks.

On the debug side, `DebugReloadRestartsOnce` clicks Reload and counts loads of `10Prepare`. It never asserts that the button is on screen. It relies on `s.Command("click Reload")` returning "clicked Reload". If the button lookup ever found something hidden or unrelated, the case would still pass.

I'll add an `Assert.Contains("button [Reload]", s.Screen())` before the click. This follows the same `button [Name]` screen format the file already relies on for `button [Download]`.

The opposite rule has no case at all. A hub without the `debug` flag should save `"debugMode": false` in `HubSetting.json`. On the next start with that saved setting, it should not show Reload. The new case mirrors the debug one. It runs a first session with unchanged media and waits until the settings file contains the false value. It keeps `persistentDataPath`, starts a second session on that path, waits for Download and asserts that `button [Reload]` is absent.

This relies on the settings being written with the default value included. That is probably so, since the debug case finds the key in the same `"debugMode": true` spacing. If the writer ever skipped false defaults, this case would flag it. That is a change worth noticing, because the reload rule reads that setting.

The class comment already names "the video test, the debug reload" as its subjects, so it stays accurate. Each new case and the helper gets a short comment in the file's style.

Taken together, the file will pin these behaviours:
- Every clip failing still ends the video test, and with an error.
- The debug hub really shows Reload before it is clicked.
- A non-debug hub persists debug as off and never shows the button.

None of the existing assertions are loosened.

@@ -35,18 +35,37 @@
             using AppSession s = new AppSession();
             Assert.True(s.RunUntilScreen("button [Download]"));
             DataContainer.instance.userSettingData.maxVideoType = MediaSourceQualityType.type_raw;
+            CheckVideoCompatScript videoTest = StartVideoTest(new VideoClip("missing-4k.mp4"), new VideoClip(PlayableClip), new VideoClip(PlayableClip), new VideoClip(PlayableClip));
+            Assert.True(s.RunUntil(() => videoTest.videoTestFinished));
+            Assert.Equal(0, CheckVideoCompatScript.errorCode);
+            Assert.Equal(MediaSourceQualityType.type_3k, DataContainer.instance.userSettingData.maxVideoType);
+        }
+
+        // When not a single clip plays, the video test still finishes, but it reports an error.
+        [Fact]
+        public void VideoTestWithNoPlayableClipReportsError()
+        {
+            using AppSession s = new AppSession();
+            Assert.True(s.RunUntilScreen("button [Download]"));
+            CheckVideoCompatScript videoTest = StartVideoTest(new VideoClip("missing-4k.mp4"), new VideoClip("missing-3k.mp4"), new VideoClip("missing-2k.mp4"), new VideoClip("missing-1k.mp4"));
+            Assert.True(s.RunUntil(() => videoTest.videoTestFinished));
+            Assert.NotEqual(0, CheckVideoCompatScript.errorCode);
+        }
+
+        private static readonly string PlayableClip = Path.Combine(AppContext.BaseDirectory, "data", "media", "clip-302.mp4");
+
+        // Builds the video test inactive on a fresh player with the given clips (4K first), then activates it so it starts.
+        private static CheckVideoCompatScript StartVideoTest(params VideoClip[] clips)
+        {
             GameObject player = new GameObject("TestVideoPlayer");
             GameObject go = new GameObject("VideoTest");
             go.SetActive(false);
             CheckVideoCompatScript videoTest = go.AddComponent<CheckVideoCompatScript>();
-            string clip = Path.Combine(AppContext.BaseDirectory, "data", "media", "clip-302.mp4");
             TestEngine.Set(videoTest, "player", player.AddComponent<VideoPlayer>());
-            TestEngine.Set(videoTest, "testClips", new[] { new VideoClip("missing-4k.mp4"), new VideoClip(clip), new VideoClip(clip), new VideoClip(clip) });
+            TestEngine.Set(videoTest, "testClips", clips);
             TestEngine.Set(videoTest, "forceEditorQuality", false);
             go.SetActive(true);
-            Assert.True(s.RunUntil(() => videoTest.videoTestFinished));
-            Assert.Equal(0, CheckVideoCompatScript.errorCode);
-            Assert.Equal(MediaSourceQualityType.type_3k, DataContainer.instance.userSettingData.maxVideoType);
+            return videoTest;
         }
 
         // A debug hub (its setting saved by the first start) shows the reload button: one click restarts the prepare scene once.
@@ -63,6 +82,7 @@
             }
             using AppSession s = new AppSession(persistent, changeMedia: debugHub);
             Assert.True(s.RunUntilScreen("button [Download]"));
+            Assert.Contains("button [Reload]", s.Screen());
             int loads = 0;
             Action<Scene, LoadSceneMode> counter = (scene, mode) => loads += scene.name == "10Prepare" ? 1 : 0;
             SceneManager.sceneLoaded += counter;
@@ -77,5 +97,21 @@
                 SceneManager.sceneLoaded -= counter;
             }
         }
+
+        // A hub without the debug flag saves debug mode as off, and the next start shows no reload button.
+        [Fact]
+        public void NonDebugHubHasNoReload()
+        {
+            string persistent;
+            using (AppSession first = new AppSession())
+            {
+                Assert.True(first.RunUntilScreen("button [Download]"));
+                Assert.True(first.RunUntil(() => File.ReadAllText(Path.Combine(first.persistentDataPath, "HubSetting.json")).Contains("\"debugMode\": false")));
+                persistent = first.persistentDataPath;
+            }
+            using AppSession s = new AppSession(persistent);
+            Assert.True(s.RunUntilScreen("button [Download]"));
+            Assert.DoesNotContain("button [Reload]", s.Screen());
+        }
     }
 }
